Closing the home window does not wait for the WCF session to end, so the window can be gone, and the application with it, before the server has heard the goodbye. The session is also ended when another closing handler cancels the close, which leaves an open window with no session.

Please make the window stay up, unusable and showing a wait cursor, until the session has ended, but never longer than about five seconds. A cancelled close must leave the session alone. Callers should expect `Close()` to return before the window has closed when a session is active.

The weakness is in how `HomeWindow_OnClosing` ends the session. It is `async void`, and as soon as `CloseSessionAsync` yields, control goes back to WPF with nothing having asked the close to wait. The window finishes closing while the call is still in flight. If this is the last window, the process probably exits soon after, and whether the server learns that the session is over becomes a matter of luck.

There is a second fault in the same handler. It never looks at `e.Cancel`, and it could not get a reliable answer if it did, because handlers that run after it may still cancel. Today a cancelled close still ends the session, and the user is left in an open window with nothing behind it. Both faults have the same cure: the decision to end the session has to be made after every closing handler has spoken, and the window has to remain until the session is done.

The natural place for that decision is the `OnClosing` override. The call to `base.OnClosing(e)` raises the event, so once it returns `e.Cancel` holds the final answer. I keep `HomeWindow_OnClosing` under its name and signature, since the markup probably attaches it, but reduce it to finding the connector and remembering it when `IsInitialized` is true. The override then acts on what was found. If nothing was found, the close proceeds at once, as it does now.

WPF has no awaitable closing event, so waiting means cancelling the first attempt and closing again later. Blocking the UI thread on the task would be shorter, but any continuation inside `CloseSessionAsync` that needs the dispatcher would then deadlock. Hiding the window during the wait is another option, but visibility may not be changed while a window is closing, and a hidden window would leave a lingering process with no visible explanation. A disabled window with a wait cursor is more honest.

The close therefore has stages: open, ending the session, ready to close, and closed. In the ending stage a further close request is simply refused, because one is already under way. In the ready stage `OnClosing` saves the placement and does not raise the event again. The handlers have already agreed once, and asking twice could show a prompt twice or let someone cancel after the session is gone. It also means the second attempt cannot be refused, so `Closed` always follows.

The wait needs a limit. With an unreachable server, a WCF close can take a long time, and a window that will not go away is worse than a session the server has to expire by itself. I settle on five seconds, using `Task.WhenAny` against `Task.Delay`. Suppose ending the session takes two seconds: today the window vanishes immediately and those two seconds race against process exit, while afterwards the window stays disabled for two seconds and then closes. If it takes thirty, the window closes after five and the call carries on in the background, which is no worse than the present behaviour.

Errors must still be logged, including one that arrives after the limit. For that reason the call sits in its own async method with its own try and catch, so the task handed to `WhenAny` never faults and a late failure still reaches `Logger.LogError`. Wrapping it this way also catches an exception thrown before the first await.

One trap is a session that ends synchronously. The waiting method is called from inside `OnClosing`, so if everything completed without yielding, it would call `Close()` while WPF is still closing the window, and that throws `InvalidOperationException`. Sending the final step through the dispatcher with `InvokeAsync` guarantees that it runs after the closing call has unwound. The session call itself still starts immediately, so it does not depend on the dispatcher surviving.

An application shutdown ignores `e.Cancel`. In that case `Closed` arrives while the session is still ending, and the later step must do nothing. `HomeWindow_Closed` sets the closed stage first, and the final step goes ahead only if the stage is still the ending one. I deliberately do not use `rtDisposed` for this check: `Dispose` is public, and a window disposed early by someone else should still close. The same handler clears the cursor override, because `Mouse.OverrideCursor` applies to the whole application and would otherwise outlive the window.

`CloseRequestHandler` has to change as well. It calls `Close()` and then `Dispose()` directly, on the assumption that the close has already happened. With a wait in between, that would dispose the view model under a window that is still on screen. It now returns when the session is being ended and leaves disposal to `Closed`, which calls `Dispose` anyway. When there is no wait, it disposes exactly as before, even after a cancelled close.

Because the window lives on for a moment, input matters in a way it did not before. Disabling the window covers the controls inside it, but I do not want to rely on that for keyboard commands, and the context menu comes from the window resources rather than its visual tree. So the save, pause and refresh handlers check the stage along with the view model, the caption menu does not open during the wait, and its close item does nothing if the menu was already open when the close began. Pressing the `F9` command during the wait would pass '%' to the view model under the present condition; under the new one nothing is sent.

The five refresh handlers repeat the same null check and differ only in the character they pass. Since that check has to grow, I put it in one private method and let each handler supply its character. The characters '%', '+', 'L', '-' and 'x' stay as they are.

The container registers `IHomeWindow` to this class, and neither the constructor nor the interface changes, so resolving the window works as before. What a caller can notice is that `Close()` may return while the window is still open, so code that needs the window gone should listen for `Closed`. `OnNavigatedFrom` now also runs after the session has ended rather than alongside it; whether the view model makes any service call there still has to be checked, though such a call already races with the session close today.

Tests should use a connector whose `CloseSessionAsync` is controlled by a completion source. They should pin down that `Closed` is not raised before completion and is raised after it, that an already completed task closes without an exception, and that a task that never completes still lets the window go after the limit. A `Closing` subscriber that cancels should result in no call to `CloseSessionAsync`, and one that agrees should be asked only once. A close request from the view model during the wait should not dispose it early.

@@ -2,9 +2,10 @@
  * Hosts the main window. It restores and saves the window's Win32 placement through user settings,
  * shows its own context menu when the caption is right-clicked (caught by a window-message hook),
  * and forwards keyboard commands to the view model. The constructor resolves services and wires
- * events. Loaded installs the hook and navigates the view model in, and OnClosing stores the
- * placement while a separate closing handler ends the WCF session. Both Closed and the view
- * model's close request end in Dispose, whose flag turns repeat calls into no-ops.
+ * events. Loaded installs the hook and navigates the view model in. OnClosing stores the placement
+ * and, when a WCF session is open, holds the window back until the session has ended or a time
+ * limit has passed. Both Closed and the view model's close request end in Dispose, whose flag turns
+ * repeat calls into no-ops.
  */
 using GalmeVo.WPF.CommonControls.Structures;
 using GalmeVo.WPF.Properties;
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -55,6 +57,33 @@
         /// Set at the end of Dispose(bool) so later calls return at once.
         /// </summary>
         private bool rtDisposed;
+
+        /// <summary>
+        /// How far closing has come. The window stays visible but disabled while the session is
+        /// ending, and the close can no longer be refused once ReadyToClose is reached.
+        /// </summary>
+        private enum CloseStage
+        {
+            Open,
+            EndingSession,
+            ReadyToClose,
+            Closed
+        }
+
+        private CloseStage closeStage = CloseStage.Open;
+        /// <summary>
+        /// Set by HomeWindow_OnClosing during a close attempt; null when no session has to end.
+        /// </summary>
+        private IWcfConnector sessionToEnd;
+        /// <summary>
+        /// Longest time the window waits for the session, so a dead server cannot keep it open.
+        /// </summary>
+        private static readonly TimeSpan SessionEndLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// False without a view model and from the moment the session starts to end.
+        /// </summary>
+        private bool CanForwardCommands => ViewModel != null && closeStage == CloseStage.Open;
 
         /// <summary>
         /// Win32 calls that read and apply the window's restored bounds and show state as one
@@ -157,10 +186,76 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Placement is saved on every close attempt, whether or not a Closing handler cancels
-            // it.
+            if (closeStage == CloseStage.EndingSession)
+            {
+                // A close is already under way and finishes by itself.
+                e.Cancel = true;
+                return;
+            }
+
+            if (closeStage == CloseStage.ReadyToClose)
+            {
+                // The Closing handlers agreed on the first attempt and are not asked again. The
+                // window may have been moved during the wait, so the placement is saved once more.
+                SaveWindowState();
+                return;
+            }
+
+            // Placement is saved here whether or not a Closing handler cancels the attempt.
+            sessionToEnd = null;
             base.OnClosing(e);
             SaveWindowState();
+
+            // All handlers have run by now, so a cancelled close leaves the session alone.
+            if (!e.Cancel && sessionToEnd != null)
+            {
+                e.Cancel = true;
+                EndSessionThenClose(sessionToEnd);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the window, waits for the session within the limit and then closes for good.
+        /// </summary>
+        private async void EndSessionThenClose(IWcfConnector connector)
+        {
+            closeStage = CloseStage.EndingSession;
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            await Task.WhenAny(EndSessionAsync(connector), Task.Delay(SessionEndLimit));
+
+            // The wait can complete at once, while OnClosing is still running, and Close throws
+            // there; going through the dispatcher always leaves OnClosing first.
+            await this.Dispatcher.InvokeAsync(new Action(FinishClose));
+        }
+
+        /// <summary>
+        /// Never faults, so a failure is logged even when it comes after the limit.
+        /// </summary>
+        private static async Task EndSessionAsync(IWcfConnector connector)
+        {
+            try
+            {
+                await connector.CloseSessionAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+
+        private void FinishClose()
+        {
+            // An application shutdown ignores the cancelled attempt, so the window may be closed
+            // already.
+            if (closeStage != CloseStage.EndingSession)
+            {
+                return;
+            }
+
+            closeStage = CloseStage.ReadyToClose;
+            this.Close();
         }
 
         /// <summary>
@@ -193,7 +288,11 @@
 
         private void ShowContextMenu()
         {
-            contextMenu.IsOpen = true;
+            // The menu is not part of the disabled window content, so it is held back here.
+            if (closeStage == CloseStage.Open)
+            {
+                contextMenu.IsOpen = true;
+            }
         }
 
         private void MinimizeMenuItemClick(object sender, RoutedEventArgs e)
@@ -217,6 +316,12 @@
         /// </summary>
         private async void CloseMenuItemClick(object sender, RoutedEventArgs e)
         {
+            // The menu may have been open already when another close request came in.
+            if (closeStage != CloseStage.Open)
+            {
+                return;
+            }
+
             if (await TopBarWindowViewModel.OnWindowClose())
             {
                 this.Close();
@@ -237,14 +342,27 @@
 
         private void CloseRequestHandler(object pmSender, EventArgs pmE)
         {
-            // When the close goes through, Closed has already disposed the window, so this call
+            this.Close();
+            // The window is still on screen while the session ends; Closed disposes it afterwards.
+            if (closeStage == CloseStage.EndingSession)
+            {
+                return;
+            }
+
+            // When the close went through, Closed has already disposed the window, so this call
             // stops at the rtDisposed guard.
-            this.Close();
             this.Dispose();
         }
 
         private void HomeWindow_Closed(object sender, EventArgs e)
         {
+            // The override applies to the whole application and must not outlive the window.
+            if (closeStage != CloseStage.Open)
+            {
+                Mouse.OverrideCursor = null;
+            }
+            closeStage = CloseStage.Closed;
+
             if (ViewModel != null)
             {
                 ViewModel.OnNavigatedFrom(null);
@@ -262,17 +380,17 @@
 
 
         /// <summary>
-        /// Because the method is async void, Closing does not wait for CloseSessionAsync, and the
-        /// window can finish closing while it runs; failures are only logged.
-        /// </summary>
-        private async void HomeWindow_OnClosing(object sender, CancelEventArgs e)
+        /// Only looks up the session that has to end. OnClosing ends it once every Closing handler
+        /// has run; a failed lookup is logged and the window closes without waiting.
+        /// </summary>
+        private void HomeWindow_OnClosing(object sender, CancelEventArgs e)
         {
             try
             {
                 var connector = WcfStaticInstances.Container.Resolve<IWcfConnector>();
                 if (connector.IsInitialized)
                 {
-                    await connector.CloseSessionAsync();
+                    sessionToEnd = connector;
                 }
             }
             catch (Exception ex)
@@ -289,12 +407,12 @@
         private readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
 
         /// <summary>
-        /// This and the command handlers below run only when a view model is present, and each
-        /// awaits the matching document action on it.
+        /// This and the other document command handlers act only while CanForwardCommands is true,
+        /// and each awaits the matching document action on the view model.
         /// </summary>
         private async void CtrlSRoutedUiCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (ViewModel != null)
+            if (CanForwardCommands)
             {
                 await ViewModel?.TrySaveActiveDocumentAsync();
             }
@@ -303,7 +421,7 @@
 
         private async void PauseUiCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (ViewModel != null)
+            if (CanForwardCommands)
             {
                 await ViewModel?.TryBlurActiveDocumentAsync();
             }
@@ -343,47 +461,40 @@
         }
 
         /// <summary>
-        /// Each refresh handler passes its own character to TryRefreshActiveDocumentAsync, and the
-        /// view model decides what that character means.
-        /// </summary>
+        /// Each refresh handler below passes its own character through this method, and the view
+        /// model decides what that character means.
+        /// </summary>
+        private async Task RefreshActiveDocumentAsync(char pmKey)
+        {
+            if (CanForwardCommands)
+            {
+                await ViewModel.TryRefreshActiveDocumentAsync(pmKey);
+            }
+        }
+
         private async void F9RoutedUiCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                await ViewModel?.TryRefreshActiveDocumentAsync('%');
-            }
+            await RefreshActiveDocumentAsync('%');
         }
 
         private async void CtrlPlusRoutedUiCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                await ViewModel?.TryRefreshActiveDocumentAsync('+');
-            }
+            await RefreshActiveDocumentAsync('+');
         }
 
         private async void AltLeftRoutedUiCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                await ViewModel?.TryRefreshActiveDocumentAsync('L');
-            }
+            await RefreshActiveDocumentAsync('L');
         }
 
         private async void CtrlMinusRoutedUiCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                await ViewModel?.TryRefreshActiveDocumentAsync('-');
-            }
+            await RefreshActiveDocumentAsync('-');
         }
 
         private async void CtrlXRoutedUiCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                await ViewModel?.TryRefreshActiveDocumentAsync('x');
-            }
+            await RefreshActiveDocumentAsync('x');
         }
 
         #region IDisposable Support
